The login page for each system type is only reachable through CheckLoginPage, which always redirects. Code that just needs the address, for a link, a client-side redirect or a check at startup, has no way to get it. The mapping from system type to page sits inside a chain of string comparisons. A missing SystemType setting fails with a null reference instead of the configuration error. The service should expose the supported system types and the login page addresses without redirecting, and a missing setting should fail the same way as a wrong one. The redirects must keep working as they do now.

Today CheckLoginPage() reads SystemType from appSettings and calls ToLower on it. It then builds systemPath from WebUtil.Instance.AppPath() and the SystemPath setting, and walks four if/else branches. Each branch redirects to systemPath plus "module/security/" plus a page name. The final else throws Exception("web.config/appSettings/SystemType节点值错误"). So the knowledge of which system type goes with which page exists only as string literals inside Redirect calls. Nothing else in the service can ask for it.

That is the gap. A page that wants to render a "back to login" link, or a startup check that wants to validate SystemType without touching the response, cannot do either. Such code would have to copy the four literals and the folder prefix, and the copies would drift. The same holds for the shared page used by CheckLoginPage(currentST, currentPageST). Its address is built inline from AppPath, AppSettingUtil.GetString("SystemPath") and "login.aspx".

There is also a failure-mode wart, which the existing comment admits. If SystemType is absent, Get returns null and ToLower throws a NullReferenceException. A wrong value, on the other hand, gets the descriptive configuration exception. Both are the same operator mistake in web.config and should read the same.

My plan is to turn the branch chain into a small table. It is a static dictionary from system type to a private LoginPageRoute holding the page name and whether the redirect ends the response. The dictionary uses StringComparer.OrdinalIgnoreCase, so the ToLower call goes away. The four entries carry exactly the page names and end-response flags the branches use today. The one type that passes false keeps false, and the comment explaining that moves to the table's documentation. The "module/security/" prefix and "login.aspx" become private constants.

On top of the table sit a few public members. IsSupportedSystemType tells whether a value has a page. GetSupportedSystemTypes returns the keys. GetLoginPageUrl() resolves the configured type, and GetLoginPageUrl(string) resolves an explicit one; both return the address without redirecting. GetSharedLoginPageUrl returns the shared page address. CheckLoginPage() then becomes a lookup through GetConfiguredLoginPageRoute, a URL built from GetSystemPathUrl, the folder constant and the page name, and a single Redirect with the route's EndResponse. CheckLoginPage(currentST, currentPageST) keeps its condition and its one-argument Redirect, but takes the address from GetSharedLoginPageUrl. That helper builds it from AppSettingUtil.GetString exactly as before, so nothing changes in how that setting is read.

I considered switching the shared address to ConfigurationManager so both paths read SystemPath the same way. I decided against it. AppSettingUtil.GetString probably behaves differently for a missing key, and unifying the two is not what this task is about. Each method keeps its own source for SystemPath.

I also considered leaving the if/else chain and adding a parallel switch for the URL-only method. That duplicates the mapping, which is the very thing that makes the current code awkward. A table gives one place to add a fifth system type.

On errors, GetConfiguredLoginPageRoute passes the raw setting to FindLoginPageRoute. That returns null for null, empty or unknown input. The helper then throws the existing configuration exception with its message text unchanged. So a missing SystemType now produces the same Exception as a wrong one, instead of a NullReferenceException. This is one difference a caller of CheckLoginPage() can observe, and it is intended.

The explicit overload GetLoginPageUrl(string) throws ArgumentException naming the parameter. Its input does not come from web.config, so the configuration message would mislead there.

Ordering shifts slightly. The old code computed systemPath, and therefore called AppPath(), before deciding that a value was invalid. The new code resolves the route first and only then builds the path. For a bad SystemType the configuration exception now comes without AppPath being evaluated. If both would fail, the configuration error wins. For a valid value, the same two pieces are concatenated in the same order, so the URL is identical.

Two examples. With SystemType set to "ezHosp", the old code lowercases it, matches the fourth branch and calls Redirect(systemPath + "module/security/ezHosp_login.aspx", true). The new code finds the same key case-insensitively and calls Redirect with the same string and true. With SystemType absent, the old code throws NullReferenceException from ToLower. The new code throws Exception("web.config/appSettings/SystemType节点值错误"). Calling GetLoginPageUrl("unknown") throws ArgumentException before any HttpContext or AppPath access. IsSupportedSystemType(null) returns false.

Edge cases. Surrounding whitespace is still not trimmed, since the old Equals did not tolerate it either, and I keep that. An empty string threw the configuration error before and still does. OrdinalIgnoreCase differs from ToLower in culture-sensitive cases; under a Turkish culture "EZEIP".ToLower() probably yields a dotless i and fails. The new lookup accepts it. I think that is an improvement rather than a regression. GetSupportedSystemTypes copies the keys into a fresh array so callers cannot mutate the table.

Static initialisation order deserves a glance. Default is initialised before the route table, but the constructor is empty and never touches the table, so the order is harmless. The table is only read from methods, after type initialisation completes. LoginPageRoute is private and only appears in private members, so accessibility stays consistent.

The login flow, the license check, the event and the Default instance are untouched. Existing subscribers to LoginSuccessOrFailure on Default keep compiling and behaving the same.

Tests should pin several things without an HttpContext. IsSupportedSystemType is true for each of the four types in mixed case and false for null, empty and an unknown value. GetSupportedSystemTypes has four entries. GetLoginPageUrl(string) throws ArgumentException for an unknown type. With a configuration seam, a test should also check that a missing SystemType raises the configuration exception rather than a NullReferenceException. With a web context, the built URLs should equal the strings the old branches produced.

@@ -24,12 +24,27 @@
         /// whichever Login call ran last.
         /// </summary>
         private LoginUser user;
+
+        /// <summary>
+        /// 各系统登录页面所在目录（相对于 SystemPath）
+        /// </summary>
+        private const string LoginPageFolder = "module/security/";
+        /// <summary>
+        /// 各系统共用的登录页面（相对于 SystemPath）
+        /// </summary>
+        private const string SharedLoginPage = "login.aspx";
      
         
 
         /* 静态字段/属性 */
 
         public static readonly LoginService Default = new LoginService();
+
+        /// <summary>
+        /// 系统类型与登录页面的对应关系，键不区分大小写。
+        /// Only ezmobile redirects without ending the response, so the rest of that request still runs.
+        /// </summary>
+        private static readonly Dictionary<string, LoginPageRoute> loginPageRoutes = CreateLoginPageRoutes();
 
 
         /* public 属性 */
@@ -166,36 +181,70 @@
         }
 
         /// <summary>
+        /// 判断系统类型是否有对应的登录页面（不区分大小写）
+        /// </summary>
+        /// <param name="systemType">系统类型，如 web.config/appSettings/SystemType 的值</param>
+        /// <returns></returns>
+        public static bool IsSupportedSystemType(string systemType)
+        {
+            return FindLoginPageRoute(systemType) != null;
+        }
+
+        /// <summary>
+        /// 获取所有支持的系统类型
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetSupportedSystemTypes()
+        {
+            string[] systemTypes = new string[loginPageRoutes.Count];
+            loginPageRoutes.Keys.CopyTo(systemTypes, 0);
+            return systemTypes;
+        }
+
+        /// <summary>
+        /// 获取当前配置的系统类型对应的登录页面地址，不执行跳转
+        /// </summary>
+        /// <returns></returns>
+        public string GetLoginPageUrl()
+        {
+            LoginPageRoute route = GetConfiguredLoginPageRoute();
+            return GetSystemPathUrl() + LoginPageFolder + route.PageName;
+        }
+
+        /// <summary>
+        /// 获取指定系统类型对应的登录页面地址，不执行跳转
+        /// </summary>
+        /// <param name="systemType">系统类型（不区分大小写）</param>
+        /// <returns></returns>
+        public string GetLoginPageUrl(string systemType)
+        {
+            LoginPageRoute route = FindLoginPageRoute(systemType);
+            if (route == null)
+            {
+                throw new ArgumentException("不支持的系统类型: " + systemType, "systemType");
+            }
+            return GetSystemPathUrl() + LoginPageFolder + route.PageName;
+        }
+
+        /// <summary>
+        /// 获取各系统共用的登录页面地址，不执行跳转
+        /// </summary>
+        /// <returns></returns>
+        public string GetSharedLoginPageUrl()
+        {
+            return WebUtil.Instance.AppPath() + AppSettingUtil.GetString("SystemPath") + SharedLoginPage;
+        }
+
+        /// <summary>
         /// 检查登录页面
         /// </summary>
         public void CheckLoginPage()
         {
-            // If SystemType is missing, Get returns null and ToLower throws. Any value not listed
-            // below throws further down.
-            string systemType = ConfigurationManager.AppSettings.Get("SystemType").ToLower();
-            string systemPath = WebUtil.Instance.AppPath() + ConfigurationManager.AppSettings.Get("SystemPath");
-            if (systemType.Equals("ezeip"))
-            {
-                System.Web.HttpContext.Current.Response.Redirect(systemPath + "module/security/ezEIP_login.aspx", true);
-            }
-            else if (systemType.Equals("ezmobile"))
-            {
-                // Only ezmobile passes false, so the response is not ended and the rest of the
-                // request still runs.
-                System.Web.HttpContext.Current.Response.Redirect(systemPath + "module/security/ezMobile_login.aspx", false);
-            }
-            else if (systemType.Equals("ezcompany"))
-            {
-                System.Web.HttpContext.Current.Response.Redirect(systemPath + "module/security/ezcompany_login.aspx", true);
-            }
-            else if (systemType.Equals("ezhosp"))
-            {
-                System.Web.HttpContext.Current.Response.Redirect(systemPath + "module/security/ezHosp_login.aspx", true);
-            }
-            else
-            {
-                throw new Exception("web.config/appSettings/SystemType节点值错误");
-            }
+            // Resolves the configured SystemType through the login page table; a missing or
+            // unknown value throws the configuration error before anything is redirected.
+            LoginPageRoute route = GetConfiguredLoginPageRoute();
+            string loginPageUrl = GetSystemPathUrl() + LoginPageFolder + route.PageName;
+            System.Web.HttpContext.Current.Response.Redirect(loginPageUrl, route.EndResponse);
         }
         /// <summary>
         /// 检查登录页面
@@ -206,8 +255,55 @@
             // one-argument Redirect ends the response.
             if (currentST != currentPageST)
             {
-                System.Web.HttpContext.Current.Response.Redirect(WebUtil.Instance.AppPath() + AppSettingUtil.GetString("SystemPath") + "login.aspx");
-            }
+                System.Web.HttpContext.Current.Response.Redirect(this.GetSharedLoginPageUrl());
+            }
+        }
+
+        /// <summary>
+        /// 当前站点下系统目录的地址（AppPath + web.config/appSettings/SystemPath）
+        /// </summary>
+        private string GetSystemPathUrl()
+        {
+            return WebUtil.Instance.AppPath() + ConfigurationManager.AppSettings.Get("SystemPath");
+        }
+
+        /// <summary>
+        /// 按系统类型查找登录页面，未找到时返回 null
+        /// </summary>
+        private static LoginPageRoute FindLoginPageRoute(string systemType)
+        {
+            LoginPageRoute route;
+            if (string.IsNullOrEmpty(systemType) || !loginPageRoutes.TryGetValue(systemType, out route))
+            {
+                return null;
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// 按 web.config/appSettings/SystemType 查找登录页面，缺失或无法识别时抛出配置错误
+        /// </summary>
+        private static LoginPageRoute GetConfiguredLoginPageRoute()
+        {
+            LoginPageRoute route = FindLoginPageRoute(ConfigurationManager.AppSettings.Get("SystemType"));
+            if (route == null)
+            {
+                throw new Exception("web.config/appSettings/SystemType节点值错误");
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// 创建系统类型与登录页面的对应表
+        /// </summary>
+        private static Dictionary<string, LoginPageRoute> CreateLoginPageRoutes()
+        {
+            Dictionary<string, LoginPageRoute> routes = new Dictionary<string, LoginPageRoute>(StringComparer.OrdinalIgnoreCase);
+            routes.Add("ezeip", new LoginPageRoute("ezEIP_login.aspx", true));
+            routes.Add("ezmobile", new LoginPageRoute("ezMobile_login.aspx", false));
+            routes.Add("ezcompany", new LoginPageRoute("ezcompany_login.aspx", true));
+            routes.Add("ezhosp", new LoginPageRoute("ezHosp_login.aspx", true));
+            return routes;
         }
 
         /// <summary>
@@ -222,5 +318,35 @@
                 LoginSuccessOrFailure(this, e);
             }
         }
+
+        /// <summary>
+        /// 登录页面路由：系统类型对应的登录页面及跳转后是否结束响应
+        /// </summary>
+        private sealed class LoginPageRoute
+        {
+            private readonly string pageName;
+            private readonly bool endResponse;
+
+            public LoginPageRoute(string pageName, bool endResponse)
+            {
+                this.pageName = pageName;
+                this.endResponse = endResponse;
+            }
+
+            /// <summary>
+            /// 登录页面文件名（位于登录页面目录下）
+            /// </summary>
+            public string PageName
+            {
+                get { return pageName; }
+            }
+            /// <summary>
+            /// 跳转后是否结束响应
+            /// </summary>
+            public bool EndResponse
+            {
+                get { return endResponse; }
+            }
+        }
     }
 }
